Three synchronous lookups return facade elements for a facade identifier: the plain one, the full one and the favorite one. Each carries its own complete copy of the same request, status check and exception handling, and they differ only in one segment of the address. Any correction to how they treat a reply has to be made three times and can easily drift. We want that behaviour kept in one place. Callers must see the same signatures, requests, results and log messages as today. The one accepted difference is which method a logged stack trace names.

GetFullFacadeByFacadeIdentifier and GetFavoriteFacadeByIdentifier have the same body line for line, apart from the route segment in the request. Both block on GetAsync, read the content as a List of FacadeElement when the status is OK, log a warning and return null for any other status, and log three lines and return null when something throws. GetFacadesByIdentifier opens with the same kind of request against ByFacadeIdentifier and switches on the status in the same way. The only real information in each method is one word of the address, and it is buried in about twenty lines of handling.

The cost shows up when the handling has to change. If someone decides that a certain status deserves its own treatment, or corrects the wording of a warning, the work has to be repeated in every copy, and nothing in the compiler points out a missed one. The full and favorite lookups are meant to behave like the plain one, so I want that to follow from the structure and not from careful copying.

I let the existing body of GetFacadesByIdentifier become the body of a private method, GetElementsByIdentifier, which takes the route segment and the identifier. The three public methods then each become a single return statement naming their segment. Reusing the body in place means its switch stays as it stands, and only the request line changes, from a fixed segment to the one passed in. The public names, parameters and return types do not move.

The tempting shorter design is a helper that takes a finished address, with each public method interpolating the ID before the call. That would change behaviour. Today a null identifier fails on facadidentifier.ID inside the try, so the caller gets null and a log entry. If the interpolation moved into the public methods, the NullReferenceException would escape to the caller. So the helper receives the identifier itself and reads ID within its own try. The summary on GetFacadesByIdentifier mentions that try, so it has to be reworded, and the helper's summary should say why the identifier is passed along whole.

I give the helper its own name instead of making it an overload of GetFacadesByIdentifier. The facade selection control passes GetFacadesByIdentifier and GetFavoriteFacadeByIdentifier as method groups to a background loader, so those names should keep resolving to exactly one method with one parameter. I also keep the helper tied to FacadeElement, since all three lookups return that type. A type parameter would only pay off if a lookup for another element type joined it, and that can be decided separately.

Take an identifier whose ID renders as 7. At present the full lookup requests api/facade/user/facade/FullFacadeByFacadeIdentifier/7 and the favorite one requests api/facade/user/facade/FavoriteByFacadeIdentifier/7. With the helper, the segment and the ID are interpolated into the same prefix, so both strings come out identical, and the plain lookup still asks for ByFacadeIdentifier/7. For a null identifier, the favorite lookup at present logs "Unknown exception" and returns null; afterwards the same exception arises inside the helper's try and ends the same way.

One thing does shift. The exception handler logs ex.StackTrace, and that trace reaches only as far as the method that catches. It will therefore name GetElementsByIdentifier where it used to name the particular public lookup. The level, the message texts and their order are the same, and I consider this acceptable, but anyone reading logs to tell the three lookups apart loses that hint. Adding the segment to the log would bring it back, yet it would also alter log texts, which goes beyond a tidy-up.

Tests should pin the exact relative address for each of the three public methods, because a mistyped segment is the one error this arrangement invites and it would surface only as null with a warning. Beyond that, an OK reply should yield the elements from the body, a not-found reply should yield null, and a null identifier should yield null without throwing. Whether ServiceConnection.Client can be pointed at a fake handler for this still has to be checked.

@@ -164,14 +164,23 @@
         }
 
         /// <summary>
-        /// Synchronous lookup by the identifier's ID; a null identifier throws inside the try, so
-        /// it ends in null.
+        /// Synchronous lookup by the identifier's ID; a null identifier ends in null.
         /// </summary>
         public static IEnumerable<FacadeElement> GetFacadesByIdentifier(FacadeIdentifier facadidentifier)
         {
-            try
-            {
-                var responseTask = ServiceConnection.Client.GetAsync($"api/facade/user/facade/ByFacadeIdentifier/{facadidentifier.ID}").Result;
+            return GetElementsByIdentifier("ByFacadeIdentifier", facadidentifier);
+        }
+
+        /// <summary>
+        /// Shared request of the identifier-based element lookups, which differ only in the route
+        /// segment. Takes the identifier rather than its ID, so that a null identifier throws
+        /// inside the try and ends in null.
+        /// </summary>
+        private static IEnumerable<FacadeElement> GetElementsByIdentifier(string routeSegment, FacadeIdentifier facadidentifier)
+        {
+            try
+            {
+                var responseTask = ServiceConnection.Client.GetAsync($"api/facade/user/facade/{routeSegment}/{facadidentifier.ID}").Result;
 
                 switch (responseTask.StatusCode)
                 {
@@ -199,13 +208,23 @@
         /// </summary>
         public static IEnumerable<FacadeElement> GetFullFacadeByFacadeIdentifier(FacadeIdentifier facadidentifier)
         {
-            try
-            {
-                var responseTask = ServiceConnection.Client.GetAsync($"api/facade/user/facade/FullFacadeByFacadeIdentifier/{facadidentifier.ID}").Result;
-
-                switch (responseTask.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK: return responseTask.Content.ReadAsAsync<List<FacadeElement>>().Result;
+            return GetElementsByIdentifier("FullFacadeByFacadeIdentifier", facadidentifier);
+        }
+
+
+        /// <summary>
+        /// Returns the dimensions for the identifier's ID, or null when the status is not OK or the
+        /// call throws.
+        /// </summary>
+        public static IEnumerable<FacadeDimension> GetDimensionsByFacadeIdendtifier(FacadeIdentifier facadidentifier)
+        {
+            try
+            {
+                var responseTask = ServiceConnection.Client.GetAsync($"api/facade/user/facade/GetDimensionsByFacadeIdendtifier/{facadidentifier.ID}").Result;
+
+                switch (responseTask.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.OK: return responseTask.Content.ReadAsAsync<List<FacadeDimension>>().Result;
                     default:
                         {
                             Log.Write("No facade with the given id found", LogLevel.Warning);
@@ -224,61 +243,11 @@
 
 
         /// <summary>
-        /// Returns the dimensions for the identifier's ID, or null when the status is not OK or the
-        /// call throws.
-        /// </summary>
-        public static IEnumerable<FacadeDimension> GetDimensionsByFacadeIdendtifier(FacadeIdentifier facadidentifier)
-        {
-            try
-            {
-                var responseTask = ServiceConnection.Client.GetAsync($"api/facade/user/facade/GetDimensionsByFacadeIdendtifier/{facadidentifier.ID}").Result;
-
-                switch (responseTask.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK: return responseTask.Content.ReadAsAsync<List<FacadeDimension>>().Result;
-                    default:
-                        {
-                            Log.Write("No facade with the given id found", LogLevel.Warning);
-                            return null;
-                        }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace);
-                return null;
-            }
-        }
-
-
-        /// <summary>
         /// Returns the favorite facades for the identifier's ID, or null on any failure.
         /// </summary>
         public static IEnumerable<FacadeElement> GetFavoriteFacadeByIdentifier(FacadeIdentifier facadidentifier)
         {
-            try
-            {
-                var responseTask = ServiceConnection.Client.GetAsync($"api/facade/user/facade/FavoriteByFacadeIdentifier/{facadidentifier.ID}").Result;
-
-                switch (responseTask.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.OK: return responseTask.Content.ReadAsAsync<List<FacadeElement>>().Result;
-                    default:
-                        {
-                            Log.Write("No facade with the given id found", LogLevel.Warning);
-                            return null;
-                        }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace);
-                return null;
-            }
+            return GetElementsByIdentifier("FavoriteByFacadeIdentifier", facadidentifier);
         }
 
         /// <summary>
